The menu builder decides which language a country number stands for in two separate switch statements. One picks the title word and refresh button resources, the other picks the position out of a vector array. Each repeats the same rule: 0, 1 and 2 are languages and anything else means English. They also keep the paths scattered through case bodies. Adding or fixing a language means touching both places and keeping them in step by hand. The mapping from country number to language, and the resource paths for each language, should be defined once. All current results stay the same.

Today BuildTransFormObject takes a CountryNo and runs a four-way switch. Cases 0, 1 and 2 each load a title word prefab and a mission refresh button prefab from hard-coded resource paths. The default case repeats the two English paths from case 2 word for word. Build3 then receives the same CountryNo and runs a second switch of its own. Cases 0, 1 and 2 pick vectorAy[0], vectorAy[1] and vectorAy[2], and its default again repeats case 2. So the rule "0, 1 and 2 are languages, everything else is English" is written out twice, and the English branch is duplicated inside each switch, four copies of the same decision in all.

That is the real weakness. Nothing ties the two switches together except the convention that index 2 means English. If someone adds a fourth language to the resource switch and forgets Build3, the new language's prefab is loaded and then placed at the English position. The reverse order of mistakes fails the same quiet way. The paths themselves are buried in case bodies as long literal strings, so the set of supported languages is hard to see at a glance.

I want one place that turns a CountryNo into a language index, and one place that lists, per language index, which resources belong to it. The two resource kinds in play are the title word and the mission refresh button. I'll express them as two string arrays in the same order: traditional, simplified, English. A small static helper, LanguageIndex, returns CountryNo when it falls inside the table and DefaultLanguageIndex, which is 2, otherwise. BuildTransFormObject then needs just the lookup and two Resources.Load calls. Build3 becomes a single assignment from vectorAy at that index.

I did think about keeping the switch and only collapsing the duplicated default into case 2 with a fall-through label. That would shorten each switch but still leave two of them encoding the same rule, and the paths would stay scattered. A single array of paths plus one mapping function removes the duplication at its root. It also makes the order of languages explicit in one spot. The position arrays passed in as vectorAy follow the same order, probably by convention in MenuVector3ReCord, so reading them with the same index is the natural fit.

The bound check in the helper uses StateWordPaths.Length rather than a literal 3. The accepted range then follows the table, and a language added to the table is accepted by the mapping right away. The fallback stays a named constant. English is a deliberate choice that shouldn't depend on being the last entry. Keeping it at 2 matches both old default branches exactly.

Edge cases come down to which CountryNo values reach which branch. Before, a negative number such as -1 matched no case and went to default, which loaded the English paths and used vectorAy[2]. Under the new helper, -1 fails the CountryNo >= 0 test and returns DefaultLanguageIndex, so it is again English and index 2. A large value such as 7 fails the upper bound, 7 < 3 being false, and also resolves to 2. The values 0, 1 and 2 pass both tests and map to themselves, so they pick the same entries as the old cases. Each of those entries is the same string the old case used, copied character for character.

Walking one input through both versions: with CountryNo 1 the old code loaded "menu/AllTitleWord/Simplified/dc_superslot_index_title_word_sc" and "menu/MenuBtnTransform/Gb/dc_superslot_index_red_3dbig_btn1_sc". Build3 then set localPosition to vectorAy[1]. The new code computes LanguageIndex(1) = 1. StateWordPaths[1] and MissionRefreshBtnPaths[1] are those same two strings, and vectorAy[LanguageIndex(1)] is vectorAy[1]. With CountryNo 5 the old code fell to both defaults: the English title word and the "En" refresh button, placed at vectorAy[2]. The new code gets index 2 and so the same two English strings and vectorAy[2].

Some behaviour deliberately stays as it is. The refresh button prefab is still loaded even when gotoParent is false and only the title word gets built. The old code did that in every branch, and I don't want a change in which resources get touched. The destroy-before-build block at the top is not part of this. The gotoParent branch still calls Build3 with the raw CountryNo, and the helper maps it again inside. Build3 stays protected with the same signature, so any subclass or caller keeps working.

Build3 still does its work inside the try block, and indexing vectorAy now happens there too. A vectorAy too short for the looked-up index still throws inside the try, lands in the catch and logs "No Build3 : " with the name, as before. The comment above that line, that vectorAy needs at least three entries and that any other CountryNo uses index 2, remains true and stays. The comment in BuildTransFormObject about 0, 1 and 2 picking a language and other values using English also stays true, and it now sits right above the lookup that implements it.

I'm making the path tables static readonly fields rather than public serialized arrays. A public field would show up in the inspector and could be overwritten per scene. That would turn a code constant into scene data. The paths are fixed resource locations, and making them per-instance would invite drift between scenes. I'll also put a short comment on the tables saying that the title word and button of one language share an index, so the next person adding a language extends both arrays together.

The helper is static and protected. It needs no instance state, and a derived menu box that builds further per-language objects can reuse the same mapping rather than writing a third switch. I'll place it after Build3 at the end of the class, next to its main users. Its comment spells out that 0, 1 and 2 keep their value and that anything else falls back to English.

Callers see no difference. The scene setup code that assigns mMenuMaterial with five entries, and the function manager that calls LoadTextureTool and then BuildTransFormObject with a value from GameData, keep getting the same objects with the same names, parents and positions. Start, LoadMaterial, LoadTexture and LoadTextureTool are untouched.

A test should pin the mapping itself. LanguageIndex should return 0, 1 and 2 for 0, 1 and 2, and 2 for -1, 3 and int.MaxValue. The two path tables should both have length three and, at each index, match the strings the old cases used. A play-mode check can build with CountryNo 0 and with an out-of-range value such as 9. It should confirm that AllStateWord lands at vectorAy[0] in the first case and vectorAy[2] in the second, and that the English title word prefab is the one instantiated for 9.

@@ -4,6 +4,22 @@
 	
 	public Texture[] mTexture;
 	public Material[] mMenuMaterial;
+	// Resource paths per language, in language index order: Tw, Simplified, English.
+	// The title word and the refresh button of one language share an index.
+	static readonly string[] StateWordPaths = new string[]
+	{
+		"menu/AllTitleWord/Tw/dc_superslot_index_title_word",
+		"menu/AllTitleWord/Simplified/dc_superslot_index_title_word_sc",
+		"menu/AllTitleWord/English/dc_superslot_index_title_word_ee"
+	};
+	static readonly string[] MissionRefreshBtnPaths = new string[]
+	{
+		"menu/MenuBtnTransform/Tw/dc_superslot_index_red_3dbig_btn1_tc",
+		"menu/MenuBtnTransform/Gb/dc_superslot_index_red_3dbig_btn1_sc",
+		"menu/MenuBtnTransform/En/dc_superslot_index_red_3dbig_btn1_ee"
+	};
+	// Index of the English assets, used for any unknown CountryNo.
+	const int DefaultLanguageIndex = 2;
 	// Use this for initialization
 	void Start () {
 		for(int i=0; i < 5; i++)
@@ -55,25 +71,9 @@
 			Object.Destroy(GameObject.Find("MissionRefreshBtn"));
 		}
 		// 0, 1 and 2 pick a language. Any other value uses the English assets.
-		switch(CountryNo)
-		{
-		case 0:
-			zStateWord = Resources.Load("menu/AllTitleWord/Tw/dc_superslot_index_title_word")as GameObject;
-			zMissionRefreshBtn = Resources.Load("menu/MenuBtnTransform/Tw/dc_superslot_index_red_3dbig_btn1_tc")as GameObject;
-			break;
-		case 1:
-			zStateWord = Resources.Load("menu/AllTitleWord/Simplified/dc_superslot_index_title_word_sc")as GameObject;
-			zMissionRefreshBtn = Resources.Load("menu/MenuBtnTransform/Gb/dc_superslot_index_red_3dbig_btn1_sc")as GameObject;
-			break;
-		case 2:
-			zStateWord = Resources.Load("menu/AllTitleWord/English/dc_superslot_index_title_word_ee")as GameObject;
-			zMissionRefreshBtn = Resources.Load("menu/MenuBtnTransform/En/dc_superslot_index_red_3dbig_btn1_ee")as GameObject;
-			break;
-		default:
-			zStateWord = Resources.Load("menu/AllTitleWord/English/dc_superslot_index_title_word_ee")as GameObject;
-			zMissionRefreshBtn = Resources.Load("menu/MenuBtnTransform/En/dc_superslot_index_red_3dbig_btn1_ee")as GameObject;
-			break;
-		}
+		int zLanguage = LanguageIndex(CountryNo);
+		zStateWord = Resources.Load(StateWordPaths[zLanguage])as GameObject;
+		zMissionRefreshBtn = Resources.Load(MissionRefreshBtnPaths[zLanguage])as GameObject;
 		if(gotoParent)
 		{
 			Build3(zStateWord, "AllStateWord", "MainBackGroup", CountryNo, MenuVector3ReCord.AllStateWordAy);
@@ -101,21 +101,7 @@
 				zObj.transform.parent = GameObject.Find(ParentName).transform;
 			}
 			// vectorAy needs at least three entries. Any other CountryNo uses index 2.
-			switch(CountryNo)
-			{
-			case 0:
-				zObj.transform.localPosition = vectorAy[0];
-				break;
-			case 1:
-				zObj.transform.localPosition = vectorAy[1];
-				break;
-			case 2:
-				zObj.transform.localPosition = vectorAy[2];
-				break;
-			default:
-				zObj.transform.localPosition = vectorAy[2];
-				break;
-			}
+			zObj.transform.localPosition = vectorAy[LanguageIndex(CountryNo)];
 		}
 		catch
 		{
@@ -123,4 +109,15 @@
 		}
 		return zObj;
 	}
+	
+	// Maps a CountryNo to the language index used by the path tables and by the
+	// position arrays. 0, 1 and 2 keep their value; anything else falls back to English.
+	protected static int LanguageIndex(int CountryNo)
+	{
+		if(CountryNo >= 0 && CountryNo < StateWordPaths.Length)
+		{
+			return CountryNo;
+		}
+		return DefaultLanguageIndex;
+	}
 }
